Moving a colour by drag and drop fails without a word. If the export goes wrong, the drag simply never happens. Text that cannot be used as a colour is not always refused while it hovers: an item named "Colour" is enough to be accepted, even if its value is no colour, and the drop then does nothing. Please refuse anything without a readable colour as soon as it enters the panel, including data with no text. When an export or a drop does fail, show the user a message with the reason. Successful transfers must stay as they are.

The drag and drop handlers share one weakness: each wraps its work in a catch for Exception with an empty body. In the MouseMove handler that covers both building the chunk and DoDragDrop, so a failed export looks exactly like a drag that was never started. In the DragDrop handler it covers parsing, reading the value and assigning Colour, so three quite different failures all end in a swatch that does not react.

DragEnter has a subtler problem. It sets e.Effect only when parsing succeeds, to Copy or None depending on ItemExists. When the data has no text it returns first, and when parsing throws the empty catch ends the method, so in both cases Effect keeps whatever value it arrived with. That is probably None most of the time, but refusal should be something this handler decides. The check is also weaker than what the drop needs: it asks whether an item called "Colour" exists, while the drop calls GetDrawingColor on it.

Two inputs show the difference. Take the plain text "hello". Deserialize_Xml probably throws on it, so today Effect is left untouched; with the new lines it is None before anything is parsed and stays None. Now take chunk XML whose "Colour" item holds a string. Today ItemExists is true, Effect becomes Copy, the cursor promises a drop, and on release GetDrawingColor probably throws into the empty catch and nothing happens. With the new lines DragEnter calls GetDrawingColor itself, the exception leaves Effect at None, and the user sees the refusal while still dragging.

So I start DragEnter by setting Effect to None and raise it to Copy only after the colour has really been read. The catch there stays quiet on purpose. Arbitrary text passing over the panel is ordinary use, and a message box for every stray selection would be far worse than the no-drop cursor, which already says what is needed. I do state that reason in the catch, so that its silence reads as a decision.

Export and drop are different, because there the user has asked for something and deserves an answer. Both now report through one small helper that shows a warning box. A drop without text and a drop without the item each get their own sentence, and exceptions get a short lead-in followed by ex.Message. After the stricter DragEnter these drop messages should be rare. They still matter when the source can no longer deliver its data on release, or when assigning Colour throws, since that assignment raises ColourChanged and a subscriber may fail. I keep the assignment inside the try for that reason; letting the exception escape from a drop callback would probably just lose it again.

The box is posted with BeginInvoke instead of being opened directly. A modal box inside the drop handler would hold up the drag source until somebody dismissed it. Posting needs a window handle, and the panel could be torn down while DoDragDrop is running, so the helper returns quietly if IsHandleCreated is false. Otherwise the reporting could itself throw from inside a catch. I considered a tooltip, but it can fail to appear when the window is not active, which is likely after a drag from another program.

One edge in the export path needs thought. The press point does not change after a failure, so another move with the button still held would try again. The modal box should normally interrupt that gesture, so I expect one message per attempt. Resetting the press point is tempting, but that point may well matter to how a release is interpreted, so I leave it alone. The WPF wrapper sets and reads Colour and subscribes to ColourPickerClosed; none of those members changes.

A test should pin down the DragEnter results: None for data without text, for "hello", for XML lacking the item and for an item of the wrong type, each starting from an incoming Effect of Copy, and Copy for a chunk written with SetDrawingColor. A valid drop should still set Colour without any message. The box itself is best checked by hand.

@@ -211,12 +211,15 @@
             }
             catch (Exception ex)
             {
+                ReportFailure("The colour could not be exported: " + ex.Message);
             }
         }
 
         private void GH_MaterialPreviewControl_DragEnter(object sender, DragEventArgs e)
         {
-            // Data without a text format leaves Effect unchanged, so the drop is not accepted.
+            // The drop is refused unless a colour is actually read below, so every early return
+            // and every exception leaves the data refused.
+            e.Effect = DragDropEffects.None;
             if (!e.Data.GetDataPresent(DataFormats.Text))
                 return;
             try
@@ -224,35 +227,43 @@
                 string text = (string)e.Data.GetData(DataFormats.Text);
                 GH_IO.Serialization.GH_LooseChunk ghLooseChunk = new GH_IO.Serialization.GH_LooseChunk("Foo");
                 ghLooseChunk.Deserialize_Xml(text);
-                // Acceptance depends only on whether a "Colour" item exists; the chunk name given
-                // here plays no part in the check.
-                if (ghLooseChunk.ItemExists("Colour"))
-                    e.Effect = DragDropEffects.Copy;
-                else
-                    e.Effect = DragDropEffects.None;
-            }
-            catch (Exception ex)
-            {
+                // The chunk name given here plays no part in the check.
+                if (!ghLooseChunk.ItemExists("Colour"))
+                    return;
+                // Reading the value refuses a "Colour" item that does not hold a colour.
+                ghLooseChunk.GetDrawingColor("Colour");
+                e.Effect = DragDropEffects.Copy;
+            }
+            catch (Exception)
+            {
+                // Unrelated text passing over the panel is ordinary; the no-drop cursor is enough.
             }
         }
 
         private void GH_MaterialPreviewControl_DragDrop(object sender, DragEventArgs e)
         {
             if (!e.Data.GetDataPresent(DataFormats.Text))
-                return;
+            {
+                ReportFailure("The dropped data holds no text.");
+                return;
+            }
             try
             {
                 string text = (string)e.Data.GetData(DataFormats.Text);
                 GH_IO.Serialization.GH_LooseChunk ghLooseChunk = new GH_IO.Serialization.GH_LooseChunk("MaterialPreview");
                 ghLooseChunk.Deserialize_Xml(text);
                 if (!ghLooseChunk.ItemExists("Colour"))
-                    return;
+                {
+                    ReportFailure("The dropped text holds no \"Colour\" item.");
+                    return;
+                }
                 // Assigning through the property raises ColourChanged and repaints when the
                 // dropped colour differs.
                 Colour = ghLooseChunk.GetDrawingColor("Colour");
             }
             catch (Exception ex)
             {
+                ReportFailure("The dropped colour could not be imported: " + ex.Message);
             }
         }
 
@@ -260,5 +271,17 @@
         /// Called by the picker for each colour it reports while open.
         /// </summary>
         private void MenuColourChanged(GH_ColourPicker sender, GH_ColourPickerEventArgs e) => Colour = e.Colour;
+
+        /// <summary>
+        /// Tells the user why a colour was not exported or imported. The box is posted rather than
+        /// shown at once, so a drop handler returns to the drag source before the box waits.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            // BeginInvoke needs a handle, which is gone if the panel was closed during the drag.
+            if (!IsHandleCreated)
+                return;
+            BeginInvoke(new Action(() => MessageBox.Show(this, message, "Colour Swatch", MessageBoxButtons.OK, MessageBoxIcon.Warning)));
+        }
     }
 }
